When a creature starts a new one-shot action while an earlier one is still waiting to finish, the earlier action's timer can wipe out the new one. A second jump, a restarted "ozmonkey" attack, or a destroy begun during a jump gets its state reset to None by the older coroutine, before its own clip is done. The next frame then cross-fades the loop clip, or lets a hit start, over an animation that should still be playing. An action's reset should only clear the state if no later action has begun since. Death should still never be cleared.

Each action coroutine (setJumpAnimation, setAttackAnimation, setHitAnimation, setHitShortAnimation, setDestroyAnimation) follows the same pattern. It rewinds its clip, writes its value into _currentAnimation, waits roughly the clip length, and then sets _currentAnimation back to None. The only thing guarding that reset is a hand-written list of states that must not be overridden. Jump checks only Death. Attack checks Death, Destroy, Hit and Jump. Hit and HitShort check Death, Destroy, Attack and Jump. Destroy checks only Death.

These lists look at which action is current, not at which coroutine set it. That is where the bug is. A coroutine cannot tell "my action is still running" apart from "a newer action of the same kind, or one missing from my list, has replaced mine". Take two jumps on a 1.0 s clip, started at t=0 and t=0.5. The first coroutine wakes at 0.9, sees Jump, which is not Death, and resets to None. The second jump should hold its state until 1.4. Jump is never moved to layer 1, so once the state is None, Update's loop CrossFade on layer 0 fades the jump out at once.

The ozmonkey label lets an attack restart over another attack, and the attack reset does not exclude Attack. So two attacks at t=0 and t=0.6 on a 1.0 s clip lose their state at 0.9 instead of 1.5. Because Hit, HitShort and non-ozmonkey attacks start only from None, the early None also lets a hit cross-fade on layer 1 over an attack that is still in progress.

Jump and destroy cut each other short in the same way. Destroy has no None check, so it can start during a jump. The jump coroutine then clears Destroy when its own wait ends. With a jump at t=0 (1.0 s) and a destroy at t=0.5 (1.1 s, unfrozen, reset due at 1.5), the state becomes None at 0.9. For the rest of the destroy, a hit can start and cross-fade over it on the same layer. The reverse happens too: the destroy coroutine, checking only Death, clears any jump or attack started after it.

One fix the code suggests is to keep extending the exclusion lists. That cannot work for same-kind restarts. Adding Jump to the jump coroutine's list would stop every jump from ever resetting. The lists also already disagree with each other; Attack does not exclude HitShort, for example. Another option is to stop the older coroutine. But these methods only return IEnumerator, the callers start them, probably with StartCoroutine, and this class keeps no handle to stop.

I will give the class a private int counter, _actionStartCount. Each coroutine increments it right after writing its action, and keeps the value in a local. After its wait, the coroutine resets to None only if the counter still equals its local, meaning no later action started, and the state is not Death. This asks one precise question: "am I still the newest action?" It replaces all four lists with one rule. Every case the lists protected today is still protected. A hit replaced by an attack or jump, or an attack replaced by destroy, hit or jump, always involves a later start, so the older coroutine still skips its reset. The Death check stays as it is. setDeathAnimation and setNoneAnimation do not touch the counter, and they do not need to. Death is guarded separately, and after a forced None an old reset only writes None over None, unless a newer action has started, in which case the counter blocks it.

In setDestroyAnimation only the final reset is guarded. Removing mesh/lefthand and switching walkanimname to "walkafterdestroy" still happen unconditionally after the first wait. A destroy that another action overtakes has still visibly destroyed the hand, so the walk clip must change anyway. The frozen and unfrozen waits stay as they are. I also correct the comments that describe the old lists: the jump summary that says only Death blocks the reset, and the inline notes in the attack and hit coroutines.

With the new rule, the two-jump case runs like this. The first coroutine took 1, and the second raised the counter to 2. At 0.9 the first sees 2 and leaves the state alone. The second coroutine resets at 1.4. In the jump-then-destroy case, the jump took 1 and the destroy took 2, so the jump skips its reset at 0.9 and the destroy resets at 1.5. A single uninterrupted action behaves exactly as before: a 1.0 s hit still returns to None after 0.9 s, and a 1.0 s hitshort after 0.93 s.

The int could only wrap after billions of actions, and even then the equality test stays correct, so overflow does not matter here. Nothing public changes. The new field is private, and the signatures of the set* methods and their yield timings stay the same.

A test should cover these cases. Two overlapping jumps, where Jump still holds when the first wait expires. Two ozmonkey attacks under the same condition. A destroy started mid-jump, which survives the jump's expiry, still removes the hand and switches the walk clip, and resets at its own end. A lone action, which still returns to None after length minus its margin. And Death set during any action, which stays Death after every coroutine ends.

@@ -41,6 +41,11 @@
 	/// coroutine here clears it.
 	/// </summary>
 	CreaturePumpkinAnimations _currentAnimation = CreaturePumpkinAnimations.None;
+	/// <summary>
+	/// Counts actions started by the coroutines; each coroutine keeps the value it took and resets
+	/// _currentAnimation only if no later action has started since.
+	/// </summary>
+	int _actionStartCount = 0;
 	
 	public s_CreaturePumpkinAnimationController () { }
 	
@@ -71,8 +76,9 @@
 	/// <summary>
 	/// Rewind restarts the clip even if it is already playing. The wait is 0.1 s shorter than the
 	/// clip, so for a 1.0 s clip the state returns to None after 0.9 s, just before the Once clip
-	/// ends; only Death blocks that reset. Jump has no None check, so it can replace any running
-	/// action.
+	/// ends. The reset is skipped when Death is set or when any action, another jump included, has
+	/// started since, so a later action is never cut short. Jump has no None check, so it can
+	/// replace any running action.
 	/// </summary>
 	public virtual IEnumerator setJumpAnimation ()
 	{
@@ -81,10 +87,11 @@
 			animationt.Rewind("jump");
 			
 			_currentAnimation = CreaturePumpkinAnimations.Jump;
+			int actionStart = ++_actionStartCount;
 			
 			yield return new WaitForSeconds(animationt["jump"].length - 0.1f);
 			
-			if (_currentAnimation != CreaturePumpkinAnimations.Death)
+			if (actionStart == _actionStartCount && _currentAnimation != CreaturePumpkinAnimations.Death)
 			_currentAnimation = CreaturePumpkinAnimations.None;
 		}
 	}
@@ -92,19 +99,20 @@
 	public virtual IEnumerator setAttackAnimation ()
 	{
 		// For label "ozmonkey" an attack restarts even over another action; other labels start one
-		// only from None. After the wait the state is reset only if Death, Destroy, Hit or Jump
-		// has not taken over, so those keep playing.
+		// only from None. After the wait the state is reset only if Death is not set and no action,
+		// a restarted attack included, has started since, so later actions keep playing.
 		if (animationt["attack"] != null)
 			if (((s_NpcParams)GetComponent(typeof(s_NpcParams))).label == "ozmonkey" || (((s_NpcParams)GetComponent(typeof(s_NpcParams))).label != "ozmonkey" && _currentAnimation == CreaturePumpkinAnimations.None))
 		{
 			animationt.Rewind("attack");
 			
 			_currentAnimation = CreaturePumpkinAnimations.Attack;
+			int actionStart = ++_actionStartCount;
 			
 			yield return new WaitForSeconds(animationt["attack"].length - 0.1f);
 			
 			
-			if (_currentAnimation != CreaturePumpkinAnimations.Death && _currentAnimation != CreaturePumpkinAnimations.Destroy && _currentAnimation != CreaturePumpkinAnimations.Hit && _currentAnimation != CreaturePumpkinAnimations.Jump)
+			if (actionStart == _actionStartCount && _currentAnimation != CreaturePumpkinAnimations.Death)
 			_currentAnimation = CreaturePumpkinAnimations.None;
 		}
 	}
@@ -112,17 +120,18 @@
 	public virtual IEnumerator setHitAnimation ()
 	{
 		// Starts only when no action is running, so a hit never interrupts another action. The
-		// reset skips Attack and Jump because both can start on top of a hit and must keep their
-		// state.
+		// reset is skipped when Death is set or when any action, such as an Attack or Jump started
+		// on top of the hit, has begun since, so that action keeps its state.
 		if (animationt["hit"] != null && _currentAnimation == CreaturePumpkinAnimations.None)
 		{
 			animationt.Rewind("hit");
 			
 			_currentAnimation = CreaturePumpkinAnimations.Hit;
+			int actionStart = ++_actionStartCount;
 			
 			yield return new WaitForSeconds(animationt["hit"].length - 0.1f);
 			
-			if (_currentAnimation != CreaturePumpkinAnimations.Death && _currentAnimation != CreaturePumpkinAnimations.Destroy && _currentAnimation != CreaturePumpkinAnimations.Attack && _currentAnimation != CreaturePumpkinAnimations.Jump)
+			if (actionStart == _actionStartCount && _currentAnimation != CreaturePumpkinAnimations.Death)
 			_currentAnimation = CreaturePumpkinAnimations.None;
 		}
 	}
@@ -134,11 +143,12 @@
 			animationt.Rewind("hitshort");
 			
 			_currentAnimation = CreaturePumpkinAnimations.HitShort;
+			int actionStart = ++_actionStartCount;
 			// Waits 0.07 s less than the clip instead of 0.1 s, and Update cross-fades this clip
 			// with a shorter 0.09 s fade.
 			yield return new WaitForSeconds(animationt["hitshort"].length - 0.07f);
 			
-			if (_currentAnimation != CreaturePumpkinAnimations.Death && _currentAnimation != CreaturePumpkinAnimations.Destroy && _currentAnimation != CreaturePumpkinAnimations.Attack && _currentAnimation != CreaturePumpkinAnimations.Jump)
+			if (actionStart == _actionStartCount && _currentAnimation != CreaturePumpkinAnimations.Death)
 			_currentAnimation = CreaturePumpkinAnimations.None;
 		}
 	}
@@ -163,6 +173,7 @@
 			animationt.Rewind("destroy");
 			
 			_currentAnimation = CreaturePumpkinAnimations.Destroy;
+			int actionStart = ++_actionStartCount;
 			
 			float realanimlength = animationt["destroy"].length - 0.1f;
 			
@@ -188,7 +199,8 @@
 					yield return new WaitForSeconds(0.3f * Global._icetower_percentslowage * 1f / 100f);
 			}
 			
-			if (_currentAnimation != CreaturePumpkinAnimations.Death)
+			// The hand and walk clip change above even when overtaken; only the reset is skipped.
+			if (actionStart == _actionStartCount && _currentAnimation != CreaturePumpkinAnimations.Death)
 			_currentAnimation = CreaturePumpkinAnimations.None;
 		}
 	}
